AddTextStyle returns an existing style untouched, so once a drawing has a style its font files can never follow later changes to the font settings. Callers need a way to ask for an existing style's font and big-font files to be brought in line with the ones they pass. Today's behaviour, leaving an existing style alone, must stay the default.

AddTextStyle opens the text style table for read and checks Has(styleName). Only when the name is missing does it build a TextStyleTableRecord with the given FileName and BigFontFileName, upgrade the table, add the record and register it with the transaction. In both cases it then returns the indexer's id and commits. So when a style of that name already exists, the font arguments are ignored. Label placement probably relies on this method to keep one named style whose fonts come from EMenu.Current.ZG. After the user changes that font setting, the drawing keeps the old fonts, because the style was created once and is never touched again.

I want an opt-in way to refresh the fonts of an existing style, and leaving the old behaviour as the default is part of the requirement. Some code may depend on a style that users adjusted by hand keeping their fonts. So I add a trailing optional bool parameter, updateExistingFonts, defaulting to false. The existing call, which passes the database, the name and the two font files, still compiles and still returns the same id with no side effect. Deleting and recreating the style is not an option, since text already uses its ObjectId. A separate method that only updates fonts would repeat the transaction and lookup code already here.

When the flag is set and the style exists, I open the record for read through the same transaction and compare both file names, ignoring case, since shx names on Windows are case-insensitive. I upgrade it to write only if one of them differs. I set both names together so the pair stays consistent, then downgrade, following the upgrade and downgrade pattern the method already uses on the table. The comment after the block still holds: the indexer gives the id of the new or the existing record, and Commit keeps the font change. Null arguments reach FileName the same way they do for a new record, so I add no special handling. The doc comment must change, because it currently says that font files of an existing style are left unchanged without qualification.

Take an existing style whose files are "txt.shx" and "hztxt.shx", called with "romans.shx" and "gbcbig.shx". Under the present lines the id comes back and the record still names txt.shx and hztxt.shx. Without the flag the result is the same under the new lines. With the flag set to true the record ends up with romans.shx and gbcbig.shx and the same id. A call with the flag and "TXT.SHX" and "HZTXT.SHX" writes nothing, because the comparison ignores case.

A test should create a style, call the method again with different fonts and the flag off, and check that the fonts are unchanged. It should then call with the flag on and check that both file names are updated and that the returned ObjectId is the same in every call. A call on a name that does not exist yet should create the style in the same way whatever the flag says.

@@ -176,9 +176,11 @@
         }
 
         /// <summary>
-        /// If styleName already exists, its id is returned and its font files are left unchanged.
-        /// </summary>
-        public static ObjectId AddTextStyle(this Database db, string styleName, string fontFilename, string bigFontFilename)
+        /// If styleName already exists, its id is returned. Its font files are left unchanged unless
+        /// updateExistingFonts is true; then both file names are set to the given ones whenever
+        /// either differs, ignoring case.
+        /// </summary>
+        public static ObjectId AddTextStyle(this Database db, string styleName, string fontFilename, string bigFontFilename, bool updateExistingFonts = false)
         {
             Transaction transaction = CADDraw.Tool.Tools.WorkingTransaction();
             ObjectId result;
@@ -197,6 +199,21 @@
                     textStyleTable.Add(textStyleTableRecord);
                     db.TransactionManager.AddNewlyCreatedDBObject(textStyleTableRecord, true);
                     textStyleTable.DowngradeOpen();
+                }
+                else if (updateExistingFonts)
+                {
+                    // The existing record keeps its name and id; only its font files follow the
+                    // requested ones, and it is opened for write only when something differs.
+                    TextStyleTableRecord existingRecord = (TextStyleTableRecord)transaction.GetObject(textStyleTable[styleName], OpenMode.ForRead, false);
+                    bool fontChanged = !string.Equals(existingRecord.FileName, fontFilename, StringComparison.OrdinalIgnoreCase);
+                    bool bigFontChanged = !string.Equals(existingRecord.BigFontFileName, bigFontFilename, StringComparison.OrdinalIgnoreCase);
+                    if (fontChanged || bigFontChanged)
+                    {
+                        existingRecord.UpgradeOpen();
+                        existingRecord.FileName = fontFilename;
+                        existingRecord.BigFontFileName = bigFontFilename;
+                        existingRecord.DowngradeOpen();
+                    }
                 }
                 // The indexer gives the id of either the new or the existing record; without
                 // Commit, the new record would be rolled back when the transaction is disposed.
